Emphasis marks in the spelling text box drift out of step with the text on unusual keystrokes. Backspace at the very start, Delete at the very end and a cut with nothing selected are all counted as edits, as are control characters such as Escape. Characters typed with AltGr are ignored, and AltGr+X counts as a cut. If Ctrl or Shift is released while another window has focus, later typing is misread. The remembered caret and selection are also wrong after a selection is replaced or removed. Marks should move only with real edits, otherwise emphasis lands on the wrong words.

The marks are only as good as the position and size handed to them. KeyDown records SelectionStart and SelectionLength, then passes them to Backspace, Delete or Cut on every EmphasisMark, and KeyPress does the same through Type. Nothing checks that the keystroke really alters the text, so every case where the keyboard and the text box disagree goes straight into the offsets.

Backspace is the plainest case. With the caret at 0 and nothing selected, the box has nothing to remove, yet every mark still gets Backspace(0, 0) and the recorded caret then drops to -1. What a mark does with those arguments is its own business, but it should not be asked about an edit that never happens, and -1 is never a valid caret. Under the new lines that case leaves the switch before touching anything, and CurSelPos stays at 0.

Backspace over a selection goes wrong in a different way. With four characters selected from position 5, the caret ends at 5 once they are gone, but the present code records 4 and leaves the size at 4. I want the decrement only when there is no selection, and the size set to zero in both cases. The record then reads 5 and 0, which is where the box really is.

Delete has the mirror problem at the other end. With the caret after the last character and nothing selected, the marks are still told about a deletion. KeyDown runs before the box changes, which the existing comment relies on, so TextLength still holds the old length and comparing the caret with it is sound. In a ten-character text, a caret at 10 with no selection now does nothing, while a caret at 9 still reaches Delete(9, 0). A selection that runs to the end is still a real deletion, so the size is tested first.

A cut with an empty selection is the same kind of non-event. Both Ctrl+X and Shift+Delete go through cut, so one test at the top of that method covers them. I put it there rather than at the two call sites so that they cannot drift apart.

The modifier handling is the deeper cause of trouble. CtrlDown is set when KeyDown sees ControlKey and cleared only when KeyUp sees it. If focus leaves the box while Ctrl is held, the release goes somewhere else and the flag stays true. From then on KeyPress skips every plain character, and typing an ordinary x runs cut. ShiftDown has the same weakness, and there a plain Delete is taken for a cut.

I could clear both flags when the box loses focus, but that needs another event wired up in the dialog, and it would still be a copy of something the system already knows. Control.ModifierKeys gives the modifier state at the moment the handler runs, so there is nothing left to go stale. The two fields then have no purpose, and neither do the ControlKey and ShiftKey cases. KeyUp keeps its parameter, because the dialog passes e.KeyCode to it, and its remaining work is the pending redraw.

AltGr is the other modifier problem. On layouts that have it, Windows reports AltGr as Ctrl and Alt held together, so CtrlDown becomes true and KeyPress ignores the character. The existing note in KeyPress already worries about German keyboards, and that is exactly where '@' is typed this way. The character goes into the text and the marks never hear of it. I therefore treat Ctrl as a shortcut only when Alt is not held as well.

The Polish layout shows both halves at once, since AltGr+X types 'ź' there. Take a caret at 3 with no selection and a mark at 5–10. Today KeyDown calls Cut(3, 0) and KeyPress does nothing, so the text moves one place right and the mark gets no insertion. With the new test, KeyDown does not treat the key as a cut and KeyPress calls Type(3, 0), which should probably carry the mark to 6–11. The price is that a deliberate Ctrl+Alt+X no longer counts as a cut, which I think is right.

The character test in KeyPress also needs to be wider. It rejects 13 and 8 and lets every other control character through, so an Escape that reaches the handler, with KeyChar 27, shifts the marks as if a letter had been typed. char.IsControl covers 13, 8 and 27 together. Tab is also a control character, but a box that accepts tabs really does insert one, so I keep it counting as typed text, as it does today. Ctrl+I also produces the tab code, but the shortcut test runs first and still rejects it.

The record after a typed character needs the same care as after a deletion. KeyPress advances CurSelPos precisely so that later key presses stay in step when no selection event arrives in between, yet it leaves CurSelSize alone. Select four characters at 5 and let two characters arrive back to back: the marks now see Type(5, 4) and then Type(6, 4), as if four more characters were being overwritten. Setting the size to zero after the first makes the second call Type(6, 0).

In everyday use much of this is probably hidden, because the dialog also forwards selection changes to SelChange, which overwrites both fields. I still want the handlers to leave a correct record, since the comment about missing selection events shows they are not meant to depend on it. Resetting the size cannot hurt the next ordinary keystroke either, because KeyDown reads both values from the box again before its switch.

I am leaving Ctrl+Backspace and Ctrl+Delete alone. They may remove a whole word where the marks are told of one character, but getting that right means knowing the control's own word boundaries, which is a separate question from telling real edits from empty ones. The public methods keep their signatures, so the dialog's calls to KeyDown, KeyPress and KeyUp compile as they are, and the Keys.None it sometimes passes still matches no case.

A test should pin the boundaries with a real RichTextBox and a loaded mark: Backspace at 0 with and without a selection, Delete at the text length and one before it, and a cut with an empty selection. For KeyPress it should send 27, a tab and an ordinary letter, plus two letters in a row over a selection with SelChange not attached. The modifier cases need real or simulated key state, because calling KeyDown with ControlKey no longer marks Ctrl as held. AltGr is therefore best checked by hand on a Polish or German layout.

@@ -29,12 +29,6 @@
 		/// </summary>
 		private int CurSelPos = 0;
 		private int CurSelSize = 0;
-		/// <summary>
-		/// Modifier state is tracked from key down to key up so Ctrl+X and Shift+Delete can be
-		/// handled as cuts, and so KeyPress can skip Ctrl chords.
-		/// </summary>
-		private bool CtrlDown = false;
-		private bool ShiftDown = false;
 		private ArrayList Emphasis = new ArrayList();
 		private RichTextBox rtb;
 		private bool redrawEmphasis;
@@ -119,40 +113,42 @@
 
 			switch (keyCode)
 			{
-				case Keys.ControlKey:
-					this.CtrlDown = true;
-					break;
-
-				case Keys.ShiftKey:
-					this.ShiftDown = true;
-					break;
-
 				case Keys.Back:
+					// With the caret at the very start and nothing selected there is nothing to
+					// remove, so the marks and the recorded caret stay as they are.
+					if (this.CurSelPos == 0 && this.CurSelSize == 0)
+						break;
+
 					//	backspace, do this in the key down because need to detect before textbox becomes empty
 					foreach (EmphasisMark mark in this.Emphasis)
 					{
 						mark.Backspace(this.CurSelPos, this.CurSelSize);
 					}
-					// Moves the recorded caret back one place so the next keystroke is measured
-					// from where the text box caret now sits.
-					this.CurSelPos--;
+					// Leaves the recorded caret where the text box caret will sit: one place back
+					// after a single character, or at the start of a removed selection.
+					if (this.CurSelSize == 0)
+						this.CurSelPos--;
+					this.CurSelSize = 0;
 					break;
 
 				case Keys.X:
-					if (this.CtrlDown)
+					if (IsCtrlChord())
 						this.cut();
 					break;
 
 				case Keys.Delete:
-					if (this.ShiftDown)
+					if (IsShiftHeld())
 						this.cut();
-					else
+					// At the very end with nothing selected there is nothing to remove. The text
+					// box has not handled the key yet, so TextLength is the length before the edit.
+					else if (this.CurSelSize > 0 || this.CurSelPos < textBox.TextLength)
 					{
 						//	delete, do this in the key down because need to detect before textbox becomes empty
 						foreach (EmphasisMark mark in this.Emphasis)
 						{
 							mark.Delete(this.CurSelPos, this.CurSelSize);
 						}
+						this.CurSelSize = 0;
 					}
 					break;
 			}
@@ -160,20 +156,20 @@
 
 		private void cut()
 		{
+			// Cutting an empty selection takes nothing out of the text.
+			if (this.CurSelSize == 0)
+				return;
+
 			//	cut
 			foreach (EmphasisMark mark in this.Emphasis)
 			{
 				mark.Cut(this.CurSelPos, this.CurSelSize);
 			}
+			this.CurSelSize = 0;
 		}
 
 		public void KeyUp(Keys keyCode)
 		{
-			if (keyCode == Keys.ControlKey)
-				this.CtrlDown = false;
-			else if (keyCode == Keys.ShiftKey)
-				this.ShiftDown = false;
-
 			if (redrawEmphasis)
 			{
 				DrawEmphasis();
@@ -188,10 +184,8 @@
 			//			e.KeyCode = Keys.X & e.KeyChar = 'X' doesn't necessarily mean that we have
 			//			an actual 'X' in there; i.e. German keyboards has the letter Z in the X's place
 
-			//	this key press wasn't a control key
-			if (! this.CtrlDown &&
-				// Carriage Return, Backspace
-				args.KeyChar != 13 && args.KeyChar != 8)
+			//	this key press puts a character into the text
+			if (InsertsText(args.KeyChar))
 			{
 				RichTextBox textBox = obj as RichTextBox;
 
@@ -210,6 +204,8 @@
 				// Advancing the recorded caret keeps later key presses in step even when no
 				// selection change event fires between them.
 				this.CurSelPos++;
+				// The typed character has replaced any selection, so the next one replaces nothing.
+				this.CurSelSize = 0;
 			}
 		}
 
@@ -228,6 +224,34 @@
 		#endregion Public Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// True when Ctrl is held as a shortcut key. AltGr is reported as Ctrl and Alt together and
+		/// types ordinary characters, so that combination does not count. The state is read at the
+		/// time of the call, so a key released while another window had focus is not missed.
+		/// </summary>
+		private static bool IsCtrlChord()
+		{
+			Keys modifiers = Control.ModifierKeys;
+			return (modifiers & Keys.Control) != 0 && (modifiers & Keys.Alt) == 0;
+		}
+
+		private static bool IsShiftHeld()
+		{
+			return (Control.ModifierKeys & Keys.Shift) != 0;
+		}
+
+		/// <summary>
+		/// Control characters such as Carriage Return, Backspace and Escape are not typed text; a
+		/// tab is the one exception.
+		/// </summary>
+		private static bool InsertsText(char keyChar)
+		{
+			if (IsCtrlChord())
+				return false;
+
+			return keyChar == '\t' || ! char.IsControl(keyChar);
+		}
 
 		private int TranslatePosition(int pos, Word.Range range)
 		{
